The traffic option in the school map action menu only works one way. Tapping it turns traffic counts on, and tapping it again asks for them to be turned on once more, so nobody can clear the counts from the place where they enabled them. Tapping the option while traffic counts are on should turn them off, and the next tap should turn them back on. The option should also carry its current on or off state whenever the menu opens and after each tap, so that styling and screen readers can reflect it. The first tap must behave as it does today.

The click handler on option4 is unconditional. It writes true to TrafficCountsEnabled on the school plugin data and then calls ToggleTrafficCountsEnabled(true, true). Nothing in it looks at the value that is already there, so despite the word Toggle in the method it calls, the option is a one-way switch. The opening comment says the same thing: the traffic option enables traffic counts.

The information needed to do better is already at hand. The plugin data holds the flag, and the handler writes it on every tap. If the handler reads the flag first and asks for the opposite, the option becomes a real on and off control. With the flag at false, a tap today writes true and calls ToggleTrafficCountsEnabled(true, true), and the new handler does exactly that too. With the flag at true, a tap today writes true again and repeats the same call, whereas the new handler writes false and calls ToggleTrafficCountsEnabled(false, true).

I considered a private boolean in the manager instead. The plugin creates its manager once and keeps it, so a field would survive for a while, but it would be a second copy of something the plugin data already owns. Any other code that changes the flag would leave the field wrong, and the next tap would then go the wrong way. Reading the plugin data at the moment of the tap avoids that, and it is how ShowMenu treats its own state, which it records on the same data object.

The first argument of ToggleTrafficCountsEnabled is probably the wanted state, judging by its name and by the true that goes with the enabling write. I keep the second argument at true in both directions, because I have no reason to treat switching off differently from switching on in whatever it controls. That reading of the two parameters still has to be checked against the base class before this goes in.

A control that does two things should say which state it is in. Android views already have a Selected property for this: drawables and colour lists can respond to it, and accessibility services can report it. I set it on the option4 view from the flag. I prefer that to changing the label, which would need new wording and translations. Whether sighted users see a difference depends on the styling of that row, so the layout needs a look; the state itself is correct either way.

The mark has to be refreshed at two moments. After a tap it must follow the new value, since the menu may still be open. When the menu opens it must be read afresh, because the flag may already be true from earlier, or may have changed elsewhere while the menu was closed. Doing it in ShowMenu, after the base call, covers the second, doing it at the end of the tap handling covers the first, and I put the lookup in one small helper so the two places cannot drift apart.

The main edge case is traffic being switched off by some other route. If that route clears the flag, the next tap here turns traffic on, as it should. If it leaves the flag at true, the next tap would ask for off when traffic is already off, and the user would need a second tap. Any such route should therefore clear the flag, and that is worth confirming. I keep the order of writing the flag before calling the toggle, so code that reads the data during the toggle sees the new value, as it does today when enabling.

A test should start with the flag false and tap three times, expecting the flag to read true, false, true and the option's Selected to match after each tap. A second case should set the flag to true before ShowMenu runs, check that the option comes up selected, and check that the first tap then clears it. No public signature changes, so existing callers of the manager are unaffected. The opening comment does need updating, because it describes an option that only enables.

@@ -1,9 +1,10 @@
 /*
  * Wires the shared map action menu for school searches. AttachEvents hooks each action group,
- * including a reload that reruns the original school query and a traffic option that enables
- * traffic counts. It reopens the menu if the plugin data says it was showing. The show and hide
- * overrides record that state on the plugin data. The draw, distance and travel-time overrides add
- * school plotting and the search criteria id.
+ * including a reload that reruns the original school query and a traffic option that switches
+ * traffic counts on and off. It reopens the menu if the plugin data says it was showing. The show
+ * and hide overrides record that state on the plugin data, and showing the menu also marks the
+ * traffic option as selected while traffic counts are on. The draw, distance and travel-time
+ * overrides add school plotting and the search criteria id.
  */
 using System;
 using Android.Views;
@@ -60,13 +61,35 @@
             };
         }
 
+        /// <summary>
+        /// Each tap asks for the opposite of the state held on the plugin data, so the option that
+        /// turns traffic counts on also turns them off.
+        /// </summary>
         void AttachTrafficEvents()
         {
             (layoutView.FindViewById<TextView>(Resource.Id.option4) as View).Click += (sender, e) =>
             {
-                (bundle.Plugin as SchoolMapPlugin).Data.TrafficCountsEnabled = true;
-                ToggleTrafficCountsEnabled(true, true);
+                var enabled = !(bundle.Plugin as SchoolMapPlugin).Data.TrafficCountsEnabled;
+                SwitchSchoolTrafficCounts(enabled);
             };
+        }
+
+        void SwitchSchoolTrafficCounts(bool enabled)
+        {
+            // The plugin data is written first so that it already holds the new state when the
+            // traffic counts are toggled.
+            (bundle.Plugin as SchoolMapPlugin).Data.TrafficCountsEnabled = enabled;
+            ToggleTrafficCountsEnabled(enabled, true);
+            MarkSchoolTrafficOption();
+        }
+
+        /// <summary>
+        /// Shows the traffic option as selected while the plugin data says traffic counts are on.
+        /// </summary>
+        void MarkSchoolTrafficOption()
+        {
+            var trafficOption = layoutView.FindViewById<TextView>(Resource.Id.option4) as View;
+            trafficOption.Selected = (bundle.Plugin as SchoolMapPlugin).Data.TrafficCountsEnabled;
         }
 
         /// <summary>
@@ -94,6 +117,9 @@
         {
             (bundle.Plugin as SchoolMapPlugin).Data.ShowingMapActions = true;
             base.ShowMenu();
+
+            // Traffic counts may have changed since the menu was last open.
+            MarkSchoolTrafficOption();
         }
 
         public override void HideMenu(bool hideOpenButton, bool animate = true)
